The autograph tests mostly follow the happy path. When Create is refused, either for a missing signature or for a word size that only earns a suggestion, they check the message but not that the user stays on the signature page with the ink unchanged. Nothing checks that backing out of the draw page, or any step before Save, writes no picture to the library. Nothing checks that creating again after Back still gives exactly one postcard in the right orientation. These are the paths where stray saves or lost strokes would show up, so they should be pinned down.

The test class drives the phone through the signature flow with `Run` and checks the page, the messages, the ink and the saved pictures. `CreateChecksAndBackKeepsOneStrokeADrag` covers two rejections. The first is a Create with no stroke, which must yield `AppResources.MsgAddSignature`. The second is a Create with word size 10, which must yield `AppResources.MsgWordSizeSuggestion`. Both checks look only at `phone.Messages`. Nothing asserts what happens to the page or the strokes at those points, and no test looks at the picture library until a save is expected.

So a regression could navigate away on a refused Create and still pass. A rejection could also clear or duplicate the ink, or save a picture as a side effect of Create or Back, without any test failing. Each rejection needs the page to stay put, the ink to be untouched, and the library to be empty.

Some of this is already implied by the current flow. The sequence "type txtWordSize 30", "tap btnCreate", "back" only works if the suggestion left us on the signature page, because btnCreate does not exist on the draw page. That implication is indirect, though. If it broke, the failure would be an obscure find error rather than a clear page mismatch. So after each refusal I assert `phone.PageUri` is "/PhotoAutographLongSelect.xaml" outright. After the first refusal the stroke count on `inkPresenter1` must be 0. After the suggestion it must be 1, because exactly one drag has been drawn. The existing final assertion of 2 strokes fits that count: one stroke before, plus one new drag after Back. At the end of that test I also assert `SavedPictures()` is empty, since no path in it taps btnSave.

For the happy path in `ASignatureIsSavedOnThePhoto`, the gap is the moment before btnSave. The draw page is shown and the canvas checks pass, but a save triggered just by arriving there would go unnoticed. `AssertSavedAndNotified` probably only examines what exists after the save. One `Assert.Empty(SavedPictures())` before "tap btnSave" closes that gap without touching the assertions that follow.

The abandoned path gets its own test rather than more steps tacked onto an existing one. The existing tests each have a clear purpose that their names describe. Back followed by a second Create is a distinct scenario: it checks that leaving the draw page saves nothing, and that coming back produces exactly one postcard. I run it with a `Portrait` photo. The return trip through the signature page is where orientation could be lost, and the portrait test already establishes that the expected size is "720x1280" rather than the landscape "1024x770". Using `SavedPictures().Single()` to read that size also covers the duplicate case, because a second saved picture makes `Single` throw.

Here is the walk-through for the new test. Draw "10,10 30,30", tap btnCreate, then go back. Today nothing checks the result. Under the new test the page must be "/PhotoAutographLongSelect.xaml", the library must be empty, and the ink must still hold 1 stroke. Tapping btnCreate again must reach "/PhotoAutographDraw.xaml" with `phone.Messages` empty. Once a stroke exists and the default word size is in use, no check should fire; the other happy-path tests confirm this because they tap btnCreate without setting a word size. Tapping btnSave must then leave exactly one picture of "720x1280".

In the rejection test, the first "tap btnCreate" on a fresh page still produces exactly `MsgAddSignature`, and now the page and a stroke count of 0 must also hold. I am assuming the freshly opened signature page starts with empty ink. That is very probably true, since every other test draws before expecting a stroke, but it is the one new expectation that depends on how the page initialises.

I stay within the helpers the file already uses: `Run`, `Find<InkPresenter>`, `phone.PageUri`, `phone.Messages`, `SavedPictures` and `PictureSize`. No new imports are needed. Every existing assertion is kept word for word. The comments around the changed steps describe the added checks, and none of the old comments become false.

@@ -24,6 +24,8 @@
             // The signature bitmap is 600 pixels wide but shown 240 wide.
             Assert.Equal(600, ((BitmapSource)signature.Source).PixelWidth);
             Assert.Contains(Find<Canvas>("canvas1").Children.OfType<TextBlock>(), t => t.Text == "Best wishes" && t.FontSize == 33);
+            // Nothing is saved until btnSave is tapped on the draw page.
+            Assert.Empty(SavedPictures());
 
             Run("tap btnSave");
             // A 640x480 photo is saved as 1024x770.
@@ -40,19 +42,45 @@
         }
 
         [Fact]
+        public void BackingOutBeforeSavingSavesNothing()
+        {
+            OpenWithPhoto("btnLongSig", Portrait);
+            Run("draw inkPresenter1 10,10 30,30", "tap btnCreate", "back");
+            // Back from the draw page returns to the signature page without saving anything.
+            Assert.Equal("/PhotoAutographLongSelect.xaml", phone.PageUri);
+            Assert.Empty(SavedPictures());
+            Assert.Equal(1, Find<InkPresenter>("inkPresenter1").Strokes.Count);
+            // Creating again from the kept stroke needs no new check and still saves a single
+            // upright postcard.
+            Run("tap btnCreate");
+            Assert.Equal("/PhotoAutographDraw.xaml", phone.PageUri);
+            Assert.Empty(phone.Messages);
+            Run("tap btnSave");
+            Assert.Equal("720x1280", PictureSize(SavedPictures().Single()));
+        }
+
+        [Fact]
         public void CreateChecksAndBackKeepsOneStrokeADrag()
         {
             OpenWithPhoto("btnLongSig", Landscape);
             Run("tap btnCreate");
             Assert.Equal(new[] { AppResources.MsgAddSignature }, phone.Messages);
+            // A refused Create stays on the signature page with no stroke added.
+            Assert.Equal("/PhotoAutographLongSelect.xaml", phone.PageUri);
+            Assert.Equal(0, Find<InkPresenter>("inkPresenter1").Strokes.Count);
             // A word size of 10 only gives the suggestion; 30 is accepted below.
             Run("draw inkPresenter1 10,10 30,30", "type txtWordSize 10", "tap btnCreate");
             Assert.Equal(new[] { AppResources.MsgWordSizeSuggestion }, phone.Messages);
+            // The suggestion also keeps the page and the one stroke drawn so far.
+            Assert.Equal("/PhotoAutographLongSelect.xaml", phone.PageUri);
+            Assert.Equal(1, Find<InkPresenter>("inkPresenter1").Strokes.Count);
             // Back returns to the signature page with the first stroke kept, and the new drag adds
             // exactly one stroke, so there are 2.
             Run("type txtWordSize 30", "tap btnCreate", "back", "draw inkPresenter1 50,50 60,60");
             Assert.Equal("/PhotoAutographLongSelect.xaml", phone.PageUri);
             Assert.Equal(2, Find<InkPresenter>("inkPresenter1").Strokes.Count);
+            // None of the refused or abandoned Creates saved a photo.
+            Assert.Empty(SavedPictures());
         }
 
         [Fact]
